The fluent default-filter wrapper only takes its filter operand as text. Anyone who wants a default filter on a numeric column has to turn the number into a string first, and the obvious way of doing that follows the server's culture: 1.5 becomes "1,5" on a German machine. The same page can then carry a different filter depending on where it runs.

Let callers give whole, decimal and floating-point numbers directly to Expression, and have the stored operand read the same on every server. Text operands must keep working exactly as they do now. Dates are out of scope.

Expression has a single form today. It takes a string, assigns it to this.e.Expression untouched and returns the wrapper for chaining. That is right for text, but a default filter on a price or a quantity starts from a number, and a call such as Expression(1.5) does not compile. The conversion is left to each view, and nothing in the method or its documentation warns that the conversion matters.

The trap is that the shortest conversion in C# is the wrong one. Calling ToString() with no arguments uses the current culture, so with de-DE active the call Expression(1.5.ToString()) stores "1,5", while on an en-US server it stores "1.5". The operand is probably read by client script that expects a dot as the decimal separator, so the first form would filter wrongly or not at all. It also tends to stay hidden, because a developer's machine and the production server can easily differ in culture.

I want the wrapper to own that conversion, so I add overloads of Expression for long, decimal and double. With them Expression(1.5) stores "1.5" whatever the current culture is, and Expression(-20) stores "-20". A decimal such as 1234.5m is stored as "1234.5", with no group separator. Each overload returns the current instance, so chaining works as it does with the string form.

A single overload taking object would be shorter, but it would accept anything, including dates and arbitrary classes whose text means nothing as an operand, and mistakes would surface only in the browser. Changing the string overload to detect and rewrite numbers would be worse, since "1,5" may be a legitimate text to search for. Separate numeric overloads keep the compiler's checking and leave the string path alone. I leave dates out because the text form the client wants for them is not settled by anything here, and guessing one would fix a format that is hard to take back.

Overload resolution needs some care. An int argument can convert to long, decimal and double, but long is the best match because it converts implicitly to the other two and not the other way round, so ordinary integer literals are not ambiguous. A ulong fits both decimal and double with neither preferred, so it still needs a cast; it does not compile today either. A null literal can only mean the string overload, since the new parameters are non-nullable value types, so Expression(null) keeps its meaning. A string argument likewise has only one candidate.

One side effect is worth stating in the documentation: char converts implicitly to long. Expression('a') is a compile error at present and would now store "97". I do not think that justifies an extra overload, but the summary of the long version should tell people to pass characters as strings.

For double I use the round-trip format "R". On the older framework the default format cuts to fifteen significant digits, so the sum 0.1 + 0.2 would be stored as "0.3", whereas "R" gives "0.30000000000000004", the value the caller really holds. The cost is that a float widens first, so 0.1f shows its widened digits; a caller who cares can pass a decimal. For long and decimal a null format means the general format, which loses nothing. A decimal keeps its scale, so 1.50m becomes "1.50".

The culture rule should exist once, so the three overloads go through a private helper that takes an IFormattable and a format and writes to this.e.Expression with CultureInfo.InvariantCulture. That needs System.Globalization imported. The helper changes the same object the wrapper already holds, which matters because the builder creates a wrapper and adds its DefaultExpression to its own list straight away; replacing the object would leave that list with a stale entry. I also extend the class summary and the summary of the string overload so the two kinds of operand are explained where people look.

Tests should set the current culture to de-DE and check that 1.5, 1.5m and -20 are stored as "1.5", "1.5" and "-20". They should also confirm that the string "1,5" is stored unchanged, that an int argument compiles and goes through the long form, and that a reference to DefaultExpression taken before the call sees the new operand afterwards. Whether the client accepts exponent notation for very large doubles, such as "1E+20", still has to be checked.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
     /// DefaultFilterExpressionWrapper is generates the DefaultFilterExpression objects for setting the default filter expressions
+    /// Operands can be given as text or as numbers; numbers are stored as culture-independent text.
     /// </summary>
     public class DefaultFilterExpressionWrapper
     {
@@ -25,6 +27,8 @@
         }
         /// <summary>
         /// Defines the operand to be filtered by.  ex - "Name" for Filter Name "Anch"
+        /// The text is stored as given. For numbers use the numeric overloads, which do not depend
+        /// on the server locale.
         /// </summary>
         /// <param name="expression">The operand</param>
         /// <returns>Current Instance of DefaultFilterExpressionWrapper</returns>
@@ -32,6 +36,38 @@
         {
             this.e.Expression = expression;
             return this;
+        }
+
+        /// <summary>
+        /// Defines a whole number as the operand to be filtered by.
+        /// A char argument converts to its character code here; pass characters as a string.
+        /// </summary>
+        /// <param name="expression">The numeric operand</param>
+        /// <returns>Current Instance of DefaultFilterExpressionWrapper</returns>
+        public DefaultFilterExpressionWrapper Expression(long expression)
+        {
+            return this.NumericExpression(expression, null);
+        }
+
+        /// <summary>
+        /// Defines a decimal number as the operand to be filtered by.
+        /// </summary>
+        /// <param name="expression">The numeric operand</param>
+        /// <returns>Current Instance of DefaultFilterExpressionWrapper</returns>
+        public DefaultFilterExpressionWrapper Expression(decimal expression)
+        {
+            return this.NumericExpression(expression, null);
+        }
+
+        /// <summary>
+        /// Defines a floating-point number as the operand to be filtered by.
+        /// </summary>
+        /// <param name="expression">The numeric operand</param>
+        /// <returns>Current Instance of DefaultFilterExpressionWrapper</returns>
+        public DefaultFilterExpressionWrapper Expression(double expression)
+        {
+            // "R" keeps every significant digit; the default format may round the value.
+            return this.NumericExpression(expression, "R");
         }
 
         
@@ -77,5 +113,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores a number as the operand, written with the invariant culture.
+        /// </summary>
+        /// <param name="value">The numeric operand</param>
+        /// <param name="format">The numeric format, or null for the general format</param>
+        /// <returns>Current Instance of DefaultFilterExpressionWrapper</returns>
+        private DefaultFilterExpressionWrapper NumericExpression(IFormattable value, string format)
+        {
+            this.e.Expression = value.ToString(format, CultureInfo.InvariantCulture);
+            return this;
+        }
+
     }
 }
